When a player reaches the goal, their lane shadow effect disappears in the same frame, cutting off whatever animation is playing. When the shadow ends normally, it plays its fade-out instead. On some stages the instant cut reads as a glitch, so designers want to be able to choose, per effect prefab, to play the fade-out on goal as well.

The current instant clear must stay the default. Turning the option on must not start the fade-out twice in one frame. It must also not let the effect restart its loop while it is fading out.

Today Update tracks the player through two checks that run one after the other. If the shadow is no longer alive, it sets `alive` to false, puts the fade-out on track 0 without looping, and subscribes `Clear` to the state's `Complete` event. The effect is then hidden and handed back when that animation finishes. After that, if the player has goaled, it sets `alive` to false and calls the parameterless `Clear` directly. That hides the mesh and returns the object to `effectManager` right away. So a goal always cuts the effect off, even in the middle of the loop. There is no way to get the softer exit that the normal end of the shadow already has.

I want a per-prefab option that makes goaling play the same fade-out. The object comes from the pool and is set up by `Init(controller, player)`. I don't want to change that signature, because callers probably pass exactly those two arguments. A serialized bool on the component fits Unity well here. It lives on the prefab, it defaults to false, and every existing use keeps today's behaviour without touching any caller.

The fade-out start is currently written inline in the shadow-ended branch. The goal branch will need the same three steps, so I'm moving them into a small private `StartFadeOut` that sets `alive` to false, sets the fade-out animation, and subscribes `Clear`. The goal branch then chooses between two paths. With the option off, it keeps the existing `alive = false; Clear()` pair untouched. With the option on, it calls `StartFadeOut`, but only while `alive` is still true.

That guard matters for the frame where the shadow ends and the player goals together. The first check has already started the fade-out and subscribed `Clear`. Starting it again would reset the animation and subscribe `Clear` a second time. `Clear` would then run twice on completion and hand the same object back to the pool twice. Because `StartFadeOut` clears `alive`, checking it in the goal branch prevents this. In the option-off case that same frame behaves exactly as now: the fade-out begins, then `Clear` detaches the handler and hides the mesh at once. The comment above the goal check has to be rewritten to cover both behaviours.

The second thing to handle is `SetAnimationLoop`. It fires on the first `Complete` after `Init` and switches to the loop if `player.IsAliveLaneShadowEffect()` is true. If the player goals during the fade-in with the option on, the fade-out interrupts the fade-in. The next `Complete` then comes from the fade-out. `SetAnimationLoop` is still subscribed and was added before `Clear`, so it runs first. The shadow itself is still alive at that point, so it would set the loop just before `Clear` hides the effect. Requiring `this.alive` as well stops that. When the shadow ended first, `alive` is already false, so the extra condition doesn't change that case. It probably also spares the instant-clear path a null dereference if the fade-in completes after `Clear` has nulled `player`. I'll reword the comment there, since the end is now handled by the fade-out's own handler rather than by "Update's fade-out path".

The header comment says that goaling "clears at once". That is only true without the option now, so I'll extend it. Nothing else in the file needs to change. `Clear(TrackEntry)` already detaches itself and returns the object. `Init` and `Update` already re-enable everything for reuse.

Two examples. A player goals mid-loop while the shadow is alive. Today, and with the option off, the effect vanishes that frame. With the option on, `alive` becomes false, "Shadow_effect_fade_out" plays once, and `Clear` runs on its completion. In the second example the shadow ends and the goal lands in the same frame. Today, and with the option off, the fade-out starts and is cut short by the direct `Clear`. With the option on, the goal branch sees `alive` as false and does nothing more, so exactly one fade-out runs with one `Clear` subscription.

A test should pin down four things. With the option off, a goal hides the mesh on the same frame. With the option on, the mesh stays visible until the fade-out completes, and `DeleteEffect` is called exactly once, including when the shadow ends and the goal lands together. A goal during the fade-in with the option on must never leave track 0 on "Shadow_effect".

@@ -2,7 +2,8 @@
  * Plays a Spine shadow animation attached to a player. Init parents it to the player at a fixed
  * local offset, plays the fade-in once and, when that completes, switches to the loop if the
  * player's shadow is still alive. Each frame, Update watches the player. When the shadow ends, it
- * plays the fade-out and clears on its completion. When the player has goaled, it clears at once.
+ * plays the fade-out and clears on its completion. When the player has goaled, it clears at once,
+ * or, if fadeOutOnGoal is set on the prefab, plays the same fade-out first.
  * Clearing hides the mesh and hands the object back to EffectManager.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	Spine.Unity.SkeletonAnimation skeltonAnimation;
 
     bool alive;
+
+    // When set, goaling plays the fade-out before clearing instead of clearing at once.
+    [SerializeField]
+    bool fadeOutOnGoal = false;
 
 	private const string animationFadeIn = "Shadow_effect_fade_in";
 	private const string animationLoop = "Shadow_effect";
@@ -38,9 +43,10 @@
     }
 
 	private void SetAnimationLoop(TrackEntry trackEntry){
-		// If the shadow ended during the fade-in, no loop is set, and Update's fade-out path
-		// handles the end.
-		if(this.player.IsAliveLaneShadowEffect()){
+		// If the shadow ended or a fade-out started during the fade-in, no loop is set, and the
+		// fade-out's own Complete handler clears the effect. This also covers a fade-out on goal,
+		// where the shadow itself is still alive.
+		if(this.alive && this.player.IsAliveLaneShadowEffect()){
 			this.skeltonAnimation.state.SetAnimation(0, animationLoop, true);
 		}
 		this.skeltonAnimation.state.Complete -= SetAnimationLoop;
@@ -55,19 +61,30 @@
             }
             if (this.player != null) {
                 if (!this.player.IsAliveLaneShadowEffect()) {
-                    this.alive = false;
-					this.skeltonAnimation.state.SetAnimation(0, animationFadeOut, false);
-					this.skeltonAnimation.state.Complete += Clear;
+                    this.StartFadeOut();
                 }
-                // This check runs after the fade-out check, so goaling clears at once even if a
-                // fade-out just started; Clear also detaches the Complete handler.
+                // This check runs after the fade-out check. Without fadeOutOnGoal, goaling clears
+                // at once even if a fade-out just started; Clear also detaches the Complete handler.
+                // With it, goaling starts the fade-out unless one already started this frame.
                 if (this.player.isGoaled) {
-                    this.alive = false;
-                    this.Clear();
+                    if (this.fadeOutOnGoal) {
+                        if (this.alive) {
+                            this.StartFadeOut();
+                        }
+                    } else {
+                        this.alive = false;
+                        this.Clear();
+                    }
                 }
             }
         }
     }
+
+	private void StartFadeOut() {
+		this.alive = false;
+		this.skeltonAnimation.state.SetAnimation(0, animationFadeOut, false);
+		this.skeltonAnimation.state.Complete += Clear;
+	}
 
 	/// <summary>
 	/// This overload is the Complete handler for the fade-out; the parameterless one serves the
